Head bars in a scene only accumulate: once a role has a name or HP bar, the bar stays until someone clears it explicitly, even if the role shows nothing any more. In crowded scenes that leaves many unused UI objects alive. Add an Inspector setting on the manager that limits how many bars are kept. When the limit is exceeded, bars of roles that currently show neither name nor HP should be released. A role that has to show something must always get and keep its bar, even over the limit. By default there is no limit and nothing changes.

GetXueTiao looks a bar up in xueTiaoList by the role's GameObject and, when there is none and isCreate is true, instantiates the XueTiaoObj prefab. Nothing on that path considers how many bars already exist. Of the two removal paths, ClearOneXueTiao acts only on the object it is handed and ClearAllXueTiao removes every bar, and FightUIInterface decides when to call them. So a role that was shown once and then stops showing anything keeps a live UI object, and the full refresh in SetRoleXueTiaoStatus goes on updating it.

What is missing is a way to say how many bars are worth keeping. I add a public int on the component, maxXueTiaoCount, so it can be set in the Inspector like any other Unity field. Zero means no limit, and I treat negative values the same way. With zero as the default, the new cleanup returns at once, so scenes that do not set the field keep every bar exactly as they do today.

I make the limit soft on purpose. A hard cap would have to refuse a bar to some role, and the refused one could easily be the target the player has just selected. Instead, only idle bars can be released: those whose stored roleStatus has both bDisplayName and bDisplayHP false. If every bar is in use, the count simply goes over the limit. Destroying each bar as soon as it becomes idle would be simpler, but it would instantiate the prefab again every time a role flickers between shown and hidden. Under a limit, that cost arises only when the scene is really crowded.

Two moments need the check. The first is just before a new bar is instantiated, where I count one extra so that room is made in advance; the new bar is not yet in the table and cannot be picked. The second is the end of SetRoleXueTiaoStatus, after the listed roles have been processed. Without that one, a crowd whose roles all go idle would stay above the limit until some other role happened to need a new bar.

Take a limit of 20 with 20 bars, 5 of them idle, and a new role that must show its HP. The present lines instantiate another bar and end with 21. The new lines compute an excess of 20 + 1 - 20 = 1, release one idle bar and end with 20. If none of the 20 is idle, both versions end with 21, which is the intended soft behaviour. At the end of a refresh with 25 bars and 8 idle, the excess is 5, so five are released and 20 remain; with only 3 idle, 22 remain.

The removal needs care in two respects. A Hashtable cannot be changed while it is enumerated, so I collect the idle keys first, stop once the excess is covered, and remove them afterwards. Also, ClearOneXueTiao returns early when obj == null, and Unity reports a destroyed GameObject as equal to null. An idle bar whose role object is already gone would therefore never be released through it. I move the removal steps into a private helper without that guard, and ClearOneXueTiao calls it after its own checks, so its callers get the same result.

The idle test relies on roleStatus following the role's current flags. The refresh loop already passes that stored status back to SetSliderValue, so it is probably the same shared object, but this should be confirmed in OneXueTiaoClass. I also want to check that a bar with both flags false is not still fading out there, since releasing it would cut that short. Which idle bar goes first depends on the table's order, and I see no need to rank them.

Tests should pin down that a limit of 0 never releases anything, that creating a bar at the limit releases exactly one idle bar, and that roles with either flag set keep their bars above the limit. A further case should run a full refresh with an empty display list and idle bars over the limit, and another should release an idle bar whose role object has been destroyed.

@@ -12,6 +12,9 @@
 /// </summary>
 public class SceneXueTiaoManage : MonoBehaviour
 {
+    //血条数量上限, 0 表示不限制. 超出时只清除名字和血条都不显示的人物的血条, 要显示的人物不受影响
+    public int maxXueTiaoCount = 0;
+
     private Hashtable xueTiaoList = new Hashtable();
 
     private OneXueTiaoClass GetXueTiao(RoleStatus status, bool isCreate)
@@ -19,6 +22,8 @@
         OneXueTiaoClass xueTiao = (OneXueTiaoClass)xueTiaoList[status.obj];
         if (xueTiao == null && isCreate)
         {
+            // Room is made before the new bar enters the table, so it is never a candidate itself.
+            ClearIdleXueTiao(1);
             GameObject obj = (GameObject)Instantiate(Resources.Load("UIResource/Prefabs/FightUIPrefab/XueTiaoObj", typeof(GameObject)));
             // Assigning a parent keeps the world transform, so the local scale and rotation are
             // reset to match this parent.
@@ -68,6 +73,8 @@
         {
             SetXueTiaoObjVisible(status);
         }
+        // Bars can become idle without any new bar being created, so the limit is applied here too.
+        ClearIdleXueTiao(0);
     }
 
     public void ClearOneXueTiao(GameObject obj)
@@ -76,6 +83,44 @@
         {
             return;
         }
+        RemoveXueTiao(obj);
+    }
+
+    //再增加 addCount 个血条会超出上限时, 清除不需要显示的人物的血条
+    private void ClearIdleXueTiao(int addCount)
+    {
+        if (maxXueTiaoCount <= 0)
+        {
+            return;
+        }
+        int overCount = xueTiaoList.Count + addCount - maxXueTiaoCount;
+        if (overCount <= 0)
+        {
+            return;
+        }
+        // The keys are collected first, because the table must not change while it is enumerated.
+        ArrayList arrIdle = new ArrayList();
+        foreach (DictionaryEntry de in xueTiaoList)
+        {
+            if (arrIdle.Count >= overCount)
+            {
+                break;
+            }
+            RoleStatus status = ((OneXueTiaoClass)de.Value).roleStatus;
+            if (!status.bDisplayName && !status.bDisplayHP)
+            {
+                arrIdle.Add(de.Key);
+            }
+        }
+        foreach (GameObject obj in arrIdle)
+        {
+            RemoveXueTiao(obj);
+        }
+    }
+
+    // The key must be in the table. It may be a role object that Unity has already destroyed.
+    private void RemoveXueTiao(GameObject obj)
+    {
         OneXueTiaoClass xueTiao = (OneXueTiaoClass)xueTiaoList[obj];
         xueTiaoList.Remove(obj);
         xueTiao.ClearXueTiao();
